When the team's members arrive, the My Team tab creates a row for every one of them in a single go, so a large team can make the screen hitch just as the list appears. Let designers choose, per tab, to have the member list fill in gradually over several frames. Order, numbering and the members counter must be right from the first moment, and a newer members event must replace a half-filled list. Code that reads the rows needs to know whether the list is complete and be able to demand the rest immediately. Existing tabs must behave as they do today.

The handler for the members event clears the row list and the scroll, then loops from zero to members.Count, and for each member it instantiates the row template under the members root, sets it up, and registers it with the scroll. All of this happens inside one call, so the whole cost lands in one frame. Instantiating a UI row is not cheap in Unity, and the cost grows in step with the size of the team. Nothing in the tab lets a designer trade a little delay for a smoother frame.

What I want is a setting on the component that limits how many rows are created at a time, with the remainder following in later frames. The default has to be no limit. Tabs already saved in prefabs carry no value for a new serialized field, so they take the initializer, and with zero they must build every row within the event exactly as they do now. The existing test that fetches this tab with GetComponentInChildren, inactive objects included, also keeps compiling, since no present member is renamed or removed.

The natural first thought is a coroutine, but it suits this tab badly. Unity refuses to start a coroutine on an inactive object and stops the running ones when the object is deactivated, and a members event can probably arrive while the tab is closed. I would then need code to notice the interruption and restart on reopening. A queue of waiting members drained from Update has no such problem: Update simply does not run while the object is inactive, the queue survives, and building resumes when the tab is shown again. The price is one count check per frame when nothing is waiting, which is negligible.

The handler therefore copies the sorted members into a queue and builds the first portion on the spot. Building that portion immediately matters, because the old rows are gone by then and waiting for the next Update could show an empty list for a moment. Copying also means that a later reorder of the caller's list cannot skip or repeat someone halfway through. Whatever is still queued from an earlier event is cleared first, so two events in quick succession never mix their members.

Row numbers need care. Today Number is i + 1, where i is the index into the full list. Once building is split, a loop index restarts with every portion, so reusing it would give the ninth member the number 1. Each finished row is added to uiTeamMembers at the end of its pass, so uiTeamMembers.Count + 1 at the time of creation is the right position, whichever portion the row falls into.

The counter is the other trap. Both places that write membersCountText use uiTeamMembers.Count, which equals the team size only because all rows exist by then. With a half-filled list it would report a team smaller than it is and then climb as rows appear. The correct figure is the built rows plus the queued members. I put that in one small method and use it in both places, so opening the tab halfway through building shows the same number as the event does.

Take a team of 50 with a cap of 50. At present the event creates 50 rows in one call, the ninth is numbered 9, and the counter reads "50/50". With the limit left at 0, the new code takes the whole queue in the first portion and gives the same rows, numbers and text. With the limit at 8, the event creates 8 rows and leaves 42 waiting, and the counter already reads "50/50" because 8 and 42 are added together. Six further updates finish the job: five portions of 8 and a last one of 2.

A small team shows the other side. With 5 members and a limit of 8, the portion is capped by the queue length, so all 5 rows appear within the event and nothing is left for Update. An event with no members builds nothing and still writes a zero count against the cap, as the present loop does when it has nothing to iterate over. A negative limit is treated like zero, so a slip in the inspector cannot leave the list permanently unfinished.

Spreading the work opens one window that does not exist today: the player can leave the team, or switch to another, while members are still queued. Continuing would keep adding people from a team the player is no longer in. I remember the team the queue belongs to, and before each later portion I compare its Id with the current team. If they differ, or there is no current team, the queue is dropped. The rows already built stay until the next matching event replaces them, which is also what happens to a full list now.

UITeamMembers is public, and once a limit is set it can briefly hold only the first rows. A consumer that assumes one row per member would be misled without any sign. So the tab also exposes whether the list is complete, and a method that creates all the remaining rows at once. With the default limit the list is complete as soon as the event has been handled, so current readers have nothing to change. The method applies the same team check as Update, and does nothing when no members are waiting.

The scroll gets OnBecomeVisible after every portion, not only after the last. The present code calls it once the rows are registered through AddFbHandler, and rows that arrive later need the same treatment or they might never be picked up. Whether repeated calls are cheap in the scroll component still has to be checked. I expect so, but it decides how small a sensible limit can be.

I make Update protected and virtual, in keeping with the handler. If a derived tab declares its own Update, the compiler then warns about the hidden member, whereas a private method here would be replaced silently and gradual filling would stall. Such a class would have to override and call the base. With the default limit nothing depends on Update at all, so even an unadjusted subclass keeps its present behaviour.

Two comments stop being accurate and have to follow. The description at the top says each event builds one row per member, which now holds at once or in portions. The summary on uiTeamMembers calls it the rows built by the last event, while later rows now come from Update. The remark that numbers are 1-based positions after sorting remains correct and can stay as it is.

A test should pin down the default first: after one event, as many rows as members, numbered from 1, and the list reported complete. With a limit of 8 and 50 members it should see 8 rows and the full total in the counter straight after the event, then consecutive numbers up to 50 once the updates have run. Further cases worth having are a second event halfway through, a change of team halfway through, and a demand for the remaining rows. The last should leave the list complete without waiting for another frame.

@@ -3,7 +3,8 @@
  * list of member rows. InitTab must run first, because it caches the TeamsController that every
  * other method reads. It also subscribes to the members-ready event and draws any team that is
  * already loaded. Each members event for the current team destroys all existing rows and builds
- * one per member in sorted order. Every row gets this tab as its parent handle, so a click on any
+ * one per member in sorted order, either all at once or, when rowsPerFrame is set, in portions
+ * spread over several frames. Every row gets this tab as its parent handle, so a click on any
  * row reaches OnChildClick, which collapses the delete buttons on all rows.
  */
 using System;
@@ -43,6 +44,14 @@
         [SerializeField]
         protected UITeamMembersScroll uiTeamMembersScroll;
 
+        /// <summary>
+        /// How many member rows are built at a time. The first portion is built by the members
+        /// event itself, and each Update after it builds one more. 0 or less builds every row at
+        /// once.
+        /// </summary>
+        [SerializeField]
+        protected int rowsPerFrame = 0;
+
         [SerializeField]
         protected GameObject leaveBtn;
         [SerializeField]
@@ -54,10 +63,22 @@
         protected GameObject waitBlock;
 
         /// <summary>
-        /// Holds the rows built by the last OnTeamMembersReady; they are destroyed and replaced as
-        /// a whole on the next event, never updated in place.
+        /// Holds the rows built since the last OnTeamMembersReady; they are destroyed and replaced
+        /// as a whole on the next event, never updated in place. While pendingMembers is not empty,
+        /// only the first rows of the team are here.
         /// </summary>
         protected List<UITeamMemberItem> uiTeamMembers = new List<UITeamMemberItem>();
+
+        /// <summary>
+        /// Members from the last event that have no row yet, in sorted order. It is a copy, so
+        /// later changes to the caller's list do not disturb the rows still to come.
+        /// </summary>
+        private readonly Queue<TeamMemberItem> pendingMembers = new Queue<TeamMemberItem>();
+
+        /// <summary>
+        /// The team that pendingMembers belongs to.
+        /// </summary>
+        private TeamItem pendingTeam;
 
         public string Id
         {
@@ -68,6 +89,15 @@
         public List<UITeamMemberItem> UITeamMembers
         {
             get { return uiTeamMembers; }
+        }
+
+        /// <summary>
+        /// False while some members from the last event are still waiting for their row, so
+        /// UITeamMembers holds only a part of the team.
+        /// </summary>
+        public bool IsMembersListComplete
+        {
+            get { return pendingMembers.Count == 0; }
         }
 
         public bool IsAvailable { get { return true; } }
@@ -116,12 +146,81 @@
             uiTeamMembers.Clear();
             uiTeamMembersScroll.Clear();
 
+            // Members still waiting from an earlier event are dropped together with the old rows.
+            pendingMembers.Clear();
             for (int i = 0; i < members.Count; i++)
             {
-                TeamMemberItem member = members[i];
+                pendingMembers.Enqueue(members[i]);
+            }
+            pendingTeam = team;
+
+            // The first portion is built right here, so the list is not left empty until the next
+            // Update.
+            BuildRows(rowsPerFrame);
+        }
+
+        /// <summary>
+        /// Builds the next portion of waiting rows. Unity does not call it while the tab is
+        /// inactive, so a half-filled list simply continues when the tab is opened again.
+        /// </summary>
+        protected virtual void Update()
+        {
+            DropStalePendingMembers();
+            if (pendingMembers.Count == 0) return;
+
+            BuildRows(rowsPerFrame);
+        }
+
+        /// <summary>
+        /// Builds all rows that are still waiting at once, for callers that need the whole list
+        /// now. Does nothing when the list is already complete.
+        /// </summary>
+        public void BuildRemainingRows()
+        {
+            DropStalePendingMembers();
+            if (pendingMembers.Count == 0) return;
+
+            BuildRows(0);
+        }
+
+        private void DropStalePendingMembers()
+        {
+            if (pendingMembers.Count == 0) return;
+
+            // The player may leave or change the team while rows are still waiting; the rest of
+            // the old team must not be added then.
+            if (teamsController.CurrentTeam == null || pendingTeam.Id != teamsController.CurrentTeam.Id)
+            {
+                pendingMembers.Clear();
+            }
+        }
+
+        private void UpdateMembersCount()
+        {
+            // Shows the whole team against the cap, e.g. 12 members with a cap of 30 gives "12/30",
+            // even while only some of the 12 rows are built.
+            int membersCount = uiTeamMembers.Count + pendingMembers.Count;
+            membersCountText.text = string.Format("{0}/{1}", membersCount, teamsController.MaxTeamMembers);
+        }
+
+        /// <summary>
+        /// Builds rows for the first waiting members, at most limit of them; a limit of 0 or less
+        /// builds them all.
+        /// </summary>
+        private void BuildRows(int limit)
+        {
+            int count = pendingMembers.Count;
+            if (limit > 0 && limit < count)
+            {
+                count = limit;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                TeamMemberItem member = pendingMembers.Dequeue();
                 UITeamMemberItem uiTeamMember = this.InstantiateClone(uiTeamMemberTemplate, uiTeamMembersRoot, Sibling.SetAsLastSibling);
                 // Numbers are 1-based positions after sorting: the third member shows 3.
-                uiTeamMember.Number = i + 1;
+                uiTeamMember.Number = uiTeamMembers.Count + 1;
                 uiTeamMember.Origin = member;
                 // Lets the row report clicks back through OnChildClick.
                 uiTeamMember.parentHandle = this;
@@ -129,8 +228,7 @@
                 uiTeamMembers.Add(uiTeamMember);
                 uiTeamMembersScroll.AddFbHandler(uiTeamMember);
             }
-            // Shows built rows against the cap, e.g. 12 members with a cap of 30 gives "12/30".
-            membersCountText.text = string.Format("{0}/{1}", uiTeamMembers.Count, teamsController.MaxTeamMembers);
+            UpdateMembersCount();
             uiTeamMembersScroll.OnBecomeVisible();
         }
 
@@ -162,7 +260,7 @@
             teamNameText.text = myTeam.Name;
             raitingText.text = myTeam.Rating.ToString();
             necessaryLevelText.text = myTeam.MinLevel.ToString();
-            membersCountText.text = string.Format("{0}/{1}", uiTeamMembers.Count, teamsController.MaxTeamMembers);
+            UpdateMembersCount();
             // The localization key is "Teams.TeamType." followed by the type's string form.
             teamTypeText.text = Language.Get("Teams.TeamType." + myTeam.Type, "Journal");
 
